Saving an edited 应税服务减除项目清单 takes too much work from the caller. The business class offers only single-record operations, so whoever saves must look up each ZJ, choose between insert and update, and work out which records the user dropped and delete them one by one. Missing any step leaves stale or duplicate rows in the report. The class should be able to store one record whether or not it already exists, and to bring a previously loaded list in line with its edited version in one call. The existing operations must keep behaving as they do.

The class today is a thin relay. Its header says that each of the six methods hands its argument to the like-named DAL method and returns the result unchanged, and the query by GUID adds no not-found handling of its own. That is fine for single records, but this entity is by name a 清单, a list of deduction items that a user edits as a whole. Nothing here works on the list as a whole.

The cost falls on callers. The report saving code already queries by `entity.ZJ`, compares the result with null, and then picks update or insert, with a separate delete by `ZJ`. The fee form loads its items by calling the screen method with a `CZWDBH` filter. So the rule for "already stored" lives outside the class that owns the records, and any second place that saves this list has to repeat it correctly.

I want two operations. The first stores a single entity: it asks the DAL for the record with that `ZJ`, updates if something comes back and inserts if null comes back. That is the same test the report saving code relies on, so I am not inventing a new meaning for null. The comment in the query method should say that this null now carries weight, because someone adding not-found handling in the DAL would otherwise break saving without noticing.

The second takes the list as it was loaded and the list as edited. Every edited record goes through the single save, and every loaded record whose `ZJ` no longer occurs in the edited list is deleted. I considered having the method fetch the stored rows itself from a filter entity. The matching rules belong to the DAL alone, though, and a filter left blank probably matches far more than one list, which is a bad basis for deciding what to delete. Asking for the loaded list limits deletion to records the caller actually had in hand.

Take a loaded list with `ZJ` values A, B and C, and an edited list with B, C and D. With the present methods the caller looks up B, C and D, updates B and C, inserts D, and must remember on its own to delete A. With the new list save, one call does the same: A is the only loaded key absent from the edited list, B and C are found and updated, D is not found and is inserted, and A is deleted last. If each DAL write returns 1, the call returns 4.

Order matters because this class begins no transaction. I work out the keys to delete before the first write, then save, then delete. If a save throws, no delete has run yet, so the user does not lose a record to a half-finished operation. Writes already made do stay, and the header should say so plainly. Wrapping everything in a transaction would be stronger, but I don't know how the DAL manages its connections, so that needs checking separately. Calling again with the same two lists is a reasonable recovery: records inserted the first time are found and updated the second time.

Some edge cases follow directly from the rules. An empty edited list deletes every loaded record, which is what clearing the list means. An empty loaded list deletes nothing and just saves. If the same `ZJ` occurs twice in the edited list, the second occurrence finds the record the first one stored and updates it, so the last one wins. Keys are compared as plain strings, so a caller must keep the `ZJ` it loaded and not reformat it.

One trap deserves a line in the parameter documentation. If a form edits the very `List` object it loaded and passes it as both arguments, no key can be missing and removed records stay stored. The caller has to keep a separate list from before the edit. I also leave an empty `ZJ` alone: assigning a key here would mean guessing the format the rest of the program uses, so callers go on supplying it.

The rest is small. The screen method's summary should mention that its result serves as the loaded list, since that is the natural source for it. The header's description of the six methods has to make room for two that combine DAL calls. Both new methods keep the class's habit of rethrowing what they catch, so a failure reaches the caller as it does from the other operations. The relay methods keep their signatures and bodies, and existing callers need no change.

Tests should pin the A, B, C against B, C, D case, checking both the rows left behind and the returned sum. They should also cover a single save of a new and of an existing `ZJ`, an empty edited list, and a repeated `ZJ`. The most valuable one makes a save fail midway and confirms that a record due for deletion is still there afterwards.

@@ -1,9 +1,11 @@
 /*
  * Relays every operation on UC_SB_WHSYJSF_YSFWJCXMQDEntity records to its own
  * UC_SB_WHSYJSF_YSFWJCXMQDDAL. It inherits WHSYJSFBaseBusiness but calls nothing from it. Each of
- * the six methods hands its argument to the like-named DAL method and returns the result
- * unchanged. Caught exceptions are rethrown without logging or wrapping, and no transaction is
- * begun or completed here.
+ * the six query, insert, update and delete methods hands its argument to the like-named DAL method
+ * and returns the result unchanged. The two save methods combine those DAL calls: one stores a
+ * single record, the other brings the stored list in line with an edited one. Caught exceptions
+ * are rethrown without logging or wrapping, and no transaction is begun or completed here, so a
+ * list save that fails part way keeps the writes already made.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
             try
             {
                 // The entity for this GUID comes back exactly as the DAL returns it, with no added
-                // not-found handling.
+                // not-found handling. The save methods read a null result from the same DAL call as
+                // "not stored yet".
                 return dal.QueryUC_SB_WHSYJSF_YSFWJCXMQDByGUID(queryGUID);
             }
             catch (Exception ex)
@@ -56,6 +59,7 @@
 	
         /// <summary>
         /// 按条件查询-UC_SB_WHSYJSF_YSFWJCXMQD[应税服务减除项目清单]
+        /// 查询结果可作为SaveUC_SB_WHSYJSF_YSFWJCXMQDList的storedList参数
         /// </summary>
         public List<UC_SB_WHSYJSF_YSFWJCXMQDEntity> ScreenUC_SB_WHSYJSF_YSFWJCXMQD(UC_SB_WHSYJSF_YSFWJCXMQDEntity entity)
         {
@@ -87,6 +91,25 @@
         }
 
         /// <summary>
+	    /// 保存-UC_SB_WHSYJSF_YSFWJCXMQD[应税服务减除项目清单]，按ZJ判断：已存在则修改，不存在则新增
+	    /// </summary>
+        public int SaveUC_SB_WHSYJSF_YSFWJCXMQD(UC_SB_WHSYJSF_YSFWJCXMQDEntity entity)
+        {
+            try
+            {
+                if (dal.QueryUC_SB_WHSYJSF_YSFWJCXMQDByGUID(entity.ZJ) != null)
+                {
+                    return dal.UpdateUC_SB_WHSYJSF_YSFWJCXMQD(entity);
+                }
+                return dal.InsertUC_SB_WHSYJSF_YSFWJCXMQD(entity);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
 	    /// 修改-UC_SB_WHSYJSF_YSFWJCXMQD[应税服务减除项目清单]
 	    /// </summary>
         public int UpdateUC_SB_WHSYJSF_YSFWJCXMQD(UC_SB_WHSYJSF_YSFWJCXMQDEntity entity)
@@ -96,6 +119,44 @@
                 // The update is written from the entity as supplied, and the DAL's int result is
                 // returned as is.
                 return dal.UpdateUC_SB_WHSYJSF_YSFWJCXMQD(entity);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+	    /// 保存清单-UC_SB_WHSYJSF_YSFWJCXMQD[应税服务减除项目清单]，editedList逐条保存，仅在storedList中的记录删除
+	    /// </summary>
+	    /// <param name="storedList">修改前查询到的清单，不能与editedList是同一个List对象</param>
+	    /// <param name="editedList">修改后的清单</param>
+	    /// <returns>各次新增、修改、删除返回值之和</returns>
+        public int SaveUC_SB_WHSYJSF_YSFWJCXMQDList(List<UC_SB_WHSYJSF_YSFWJCXMQDEntity> storedList, List<UC_SB_WHSYJSF_YSFWJCXMQDEntity> editedList)
+        {
+            try
+            {
+                // The records to delete are worked out before the first write.
+                List<String> deleteGUIDs = new List<String>();
+                foreach (UC_SB_WHSYJSF_YSFWJCXMQDEntity stored in storedList)
+                {
+                    if (!editedList.Exists(edited => edited.ZJ == stored.ZJ))
+                    {
+                        deleteGUIDs.Add(stored.ZJ);
+                    }
+                }
+
+                // Deletes run last, so a failed save never leaves a dropped record already gone.
+                int count = 0;
+                foreach (UC_SB_WHSYJSF_YSFWJCXMQDEntity entity in editedList)
+                {
+                    count += SaveUC_SB_WHSYJSF_YSFWJCXMQD(entity);
+                }
+                foreach (String deleteGUID in deleteGUIDs)
+                {
+                    count += dal.DeleteUC_SB_WHSYJSF_YSFWJCXMQD(deleteGUID);
+                }
+                return count;
             }
             catch (Exception ex)
             {
